The Android back button is handled by one long if/else chain over ten fixed screen fields. A new popup or screen can only be reached by editing that chain and adding another field. Until someone does, pressing back while the new screen is open falls through to whatever lies beneath it, often the quit dialog on the home screen.

Other scripts should be able to hook their own screens into back handling at runtime. They need to choose where each screen sits relative to the existing ones and be able to remove it again. The built-in screens must keep their current order and actions.

Today `Update` waits for `KeyCode.Escape` and walks a hard-coded chain. It checks `Dialog`, `CameraPopup`, `RewardPopup`, `ChangeSkinScreen`, `TutorialPopup`, `Listpopup`, `Home`, `Shop`, `Settings` and `Language`, in that order. For each it asks whether the component's `gameObject` is `activeInHierarchy` and runs that screen's close action on the first match. The order is the whole policy of the class, but it lives only in the shape of the `else if` chain, and the `Listpopup` branch is already misindented from being wedged in.

Supporting another screen means adding a public field, a new branch in the right spot, and a new assignment wherever the component is set up. The game scene creates this component with `AddComponent` and fills the ten fields one by one. A popup owned by some other script has no way in. If such a popup is open over the home screen, Escape skips it, hits the `Home` branch and opens the quit dialog.

I want the priority order to be data: an ordered list of handlers, each pairing a target `GameObject` with a back action and an integer priority. `Update` walks that list and stops at the first active target. The ten built-ins become entries in the list, and a public pair of methods lets other scripts add and remove their own entries.

Another way would be a virtual or interface-based "back-closable" component that each screen implements, discovered with a scene search. That would touch every screen class and the scene setup. It also loses the single explicit order the header comment describes. I prefer keeping the order in this class and only opening it up.

Timing matters for the built-ins. `AddComponent` runs `Awake` immediately, before the scene assigns `Home`, `Dialog` and the rest. So the table cannot capture the field values. Each built-in entry holds a lambda such as `() => Dialog.gameObject` that reads the field when the key is pressed. Assigning or reassigning the fields after creation therefore still works as it does now.

A side effect I accept: an unassigned or destroyed built-in still fails at that point, just as the `Dialog.gameObject` access in the chain fails today. The Dialog entry keeps both of its calls, `_DismissThisPopup` followed by `DialogPopup.Instance._NegativeAction()`, together with the comment explaining the double dismissal.

Built-ins get priorities in steps of a public `BuiltInPriorityStep` of 100: slot 0 for the dialog up to slot 9 for the language screen. A caller can then slot a screen between two of them, for example 150 between `CameraPopup` and `RewardPopup`, or before everything with a negative value. The insertion walks back from the end past entries with a strictly greater priority. Equal priorities therefore keep the order they were added in, and a built-in stays ahead of an added handler that shares its number.

Adding a handler for a target that is already registered replaces the old entry instead of stacking a second one. Without that, a script calling `AddBackHandler` from `OnEnable` would pile up duplicates.

Removal has to be careful about Unity's null semantics. Built-in entries carry no owner object, so matching on a null owner would wipe them out. `RemoveBackHandler` therefore ignores a true null and compares owners with `ReferenceEquals`. That way a target that is already destroyed, which compares equal to null under Unity's operator, can still be removed by its reference. `AddBackHandler` does the opposite and rejects a null or destroyed target or a null action with `ArgumentNullException`, since such a registration could never fire.

If a script forgets to unregister and its object is destroyed, `Update` sees the target compare equal to null and skips it rather than throwing on `activeInHierarchy`. A built-in target can never reach that check in a destroyed state, because reading `.gameObject` on a destroyed component already throws, as it does now. `Update` returns right after invoking the chosen action. So an action that adds or removes handlers, as closing a screen might, cannot disturb the loop.

The two comments that refer to "branches" become false and need updating. The file header now describes handlers and the way to add them. The note in `ShowExitDialog` now says a further Escape reaches the Dialog handler, which still answers No because the Dialog entry sits at priority 0 ahead of `Home`.

Take two examples. First, Escape with both `Shop` and `Home` active: today the `Home` branch wins and shows the quit dialog. Afterwards `Home` sits at 600 and `Shop` at 700, so the result is the same. Second, a script registers its own popup at priority 150 while `RewardPopup` is also open: today Escape dismisses the reward popup. Afterwards the added handler at 150 comes before `RewardPopup` at 200, so its action runs and the reward popup stays.

A test should pin down several things. The built-in order must be unchanged for every pair of simultaneously active screens. Ties must resolve in registration order. Re-adding a target must replace rather than duplicate. Removing a destroyed target must work, removing null must leave built-ins intact, and a destroyed but still registered target must be skipped without an exception.

@@ -1,9 +1,12 @@
 /*
  * Maps the Escape key, which Unity also reports for the Android back button, to closing the
- * topmost UI. Every frame it checks the referenced screens in a fixed priority order and acts only
- * on the first one active in the hierarchy: popups first, then the home screen's quit dialog, then
- * the shop, settings and language screens.
+ * topmost UI. Every frame it checks its handlers in ascending priority order and acts only on the
+ * first one whose target is active in the hierarchy. The built-in handlers cover popups first,
+ * then the home screen's quit dialog, then the shop, settings and language screens; other scripts
+ * can add their own screens with AddBackHandler, using priorities relative to BuiltInPriorityStep.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using garlavio.ui;
@@ -11,6 +14,20 @@
 {
     public class DetectBackButtonOnAndroid : MonoBehaviour
     {
+        // Built-in handlers sit at multiples of this step, from 0 for the dialog up to nine steps for
+        // the language screen, so added handlers can slot in between or around them.
+        public const int BuiltInPriorityStep = 100;
+
+        class BackHandler
+        {
+            public int Priority;
+            public Func<GameObject> Target;
+            public Action OnBack;
+            public GameObject Owner;
+        }
+
+        readonly List<BackHandler> handlers = new List<BackHandler>();
+
         public HomeScreen Home;
 
         public Settings Settings;
@@ -31,53 +48,53 @@
 
         public ListPopup Listpopup;
 
+        void Awake()
+        {
+            // The targets are read through lambdas so the fields can still be assigned after
+            // AddComponent, which already runs Awake.
+            // The dialog is checked first so it closes before any screen beneath it; after the
+            // dismissal, _NegativeAction passes false to the stored callback and dismisses
+            // again.
+            AddBuiltIn(0, () => Dialog.gameObject, () =>
+            {
+                Dialog._DismissThisPopup();
+                DialogPopup.Instance._NegativeAction();
+            });
+            AddBuiltIn(1, () => CameraPopup.gameObject, () => CameraPopup._DismissPopup());
+            AddBuiltIn(2, () => RewardPopup.gameObject, () => RewardPopup._DismissPopup());
+            AddBuiltIn(3, () => ChangeSkinScreen.gameObject, () => ChangeSkinScreen._ReturnToHomeScreenWAnimation());
+            AddBuiltIn(4, () => TutorialPopup.gameObject, () => TutorialPopup.Dismiss(true));
+            AddBuiltIn(5, () => Listpopup.gameObject, () => Listpopup.Dismiss(true));
+            AddBuiltIn(6, () => Home.gameObject, ShowExitDialog);
+            AddBuiltIn(7, () => Shop.gameObject, () => Shop.ExitPopup());
+            AddBuiltIn(8, () => Settings.gameObject, () => Settings.BacktoHomeScreen());
+            AddBuiltIn(9, () => Language.gameObject, () => Language._BackToSettings());
+        }
+
+        void AddBuiltIn(int slot, Func<GameObject> target, Action onBack)
+        {
+            Insert(new BackHandler { Priority = slot * BuiltInPriorityStep, Target = target, OnBack = onBack });
+        }
+
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // The dialog is checked first so it closes before any screen beneath it; after the
-                // dismissal, _NegativeAction passes false to the stored callback and dismisses
-                // again.
-                if (Dialog.gameObject.activeInHierarchy)
+                for (int i = 0; i < handlers.Count; i++)
                 {
-                    Dialog._DismissThisPopup();
-                    DialogPopup.Instance._NegativeAction();
-                }
-                else if (CameraPopup.gameObject.activeInHierarchy)
-                {
-                    CameraPopup._DismissPopup();
-                }
-                else if (RewardPopup.gameObject.activeInHierarchy)
-                {
-                    RewardPopup._DismissPopup();
-                }
-                else if (ChangeSkinScreen.gameObject.activeInHierarchy)
-                {
-                    ChangeSkinScreen._ReturnToHomeScreenWAnimation();
-                }
-                else if (TutorialPopup.gameObject.activeInHierarchy)
-                {
-                    TutorialPopup.Dismiss(true);
-                }
-                    else if (Listpopup.gameObject.activeInHierarchy)
-                {
-                    Listpopup.Dismiss(true);
-                }
-                else if (Home.gameObject.activeInHierarchy)
-                {
-                    ShowExitDialog();
-                }
-                else if (Shop.gameObject.activeInHierarchy)
-                {
-                    Shop.ExitPopup();
-                }
-                else if (Settings.gameObject.activeInHierarchy)
-                {
-                    Settings.BacktoHomeScreen();
-                }
-                else if (Language.gameObject.activeInHierarchy)
-                {
-                    Language._BackToSettings();
+                    BackHandler handler = handlers[i];
+                    GameObject target = handler.Target();
+                    // An added target that was destroyed without being removed is skipped; built-in
+                    // targets are read from the fields and fail as before when missing.
+                    if (target == null)
+                    {
+                        continue;
+                    }
+                    if (target.activeInHierarchy)
+                    {
+                        handler.OnBack();
+                        return;
+                    }
                 }
             }
         }
@@ -85,7 +102,7 @@
         void ShowExitDialog()
         {
             // Only Yes quits; while this dialog is open, a further Escape reaches the Dialog
-            // branch, which answers No.
+            // handler, which answers No.
             Home.ShowPopup(SampleR.Popup.ConfirmPopup, new ConfirmPopupArg("Quit","Are you sure want to exit?","Yes","No", (bool successful)=> {
                 if (successful)
                 {
@@ -93,5 +110,43 @@
                 }
             }));
         }
+
+        // Adds a screen to back handling; a lower priority is checked earlier. Adding the same
+        // target again replaces its previous handler.
+        public void AddBackHandler(GameObject target, int priority, Action onBack)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (onBack == null)
+            {
+                throw new ArgumentNullException("onBack");
+            }
+            RemoveBackHandler(target);
+            Insert(new BackHandler { Priority = priority, Target = () => target, OnBack = onBack, Owner = target });
+        }
+
+        // Removes a handler added with AddBackHandler; this also works for a target already destroyed.
+        public void RemoveBackHandler(GameObject target)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                return;
+            }
+            handlers.RemoveAll(h => ReferenceEquals(h.Owner, target));
+        }
+
+        void Insert(BackHandler handler)
+        {
+            // Equal priorities keep the order they were added in, so built-ins stay ahead of an
+            // added handler that shares their priority.
+            int index = handlers.Count;
+            while (index > 0 && handlers[index - 1].Priority > handler.Priority)
+            {
+                index--;
+            }
+            handlers.Insert(index, handler);
+        }
     }
 }
